The button bounce only looks right on targets whose normal scale is 1. A button laid out at scale 2 drops to 1 when it bounces and stays there, and a DoScale2 call during a running bounce leaves the target stuck at an in-between size. Bounces started before the button has initialised aim at a size of zero. Every bounce should start from the target's resting scale and settle back on it. Scripts also need to read and change that scale at runtime through a `restingScale` property, without breaking a running bounce or losing a held click message.

The bounce rests on a simple trick: the tween's curve is bent so that its last key has value 0, which means the tween ends where it began rather than at its nominal goal. Whatever size the target has when the tween begins is therefore the size it has at the end. That makes the starting scale the most important input of the whole effect, and it is the one the present code gets wrong.

DoScale writes new Vector3(1,1,1) into the target's localScale before it begins the tween, while the goal it passes is Vector3.Scale(mScale, pressed). The start ignores the recorded resting scale and the goal respects it. The two agree only when the resting scale happens to be 1 on every axis, which is probably the common case and would explain why the mismatch is easy to overlook.

Take a target resting at (2,2,2) with the default pressed of (1.2,1.2,1.2). Today it jumps to 1 and tweens toward 2.4. At the key at 0.07, with value 0.5, it is at 1.7; at the key at 0.8, with value -0.1, it is at 0.86; it finishes at 1, half its proper size. Starting from mScale instead, the same curve gives 2, then 2.2, then 1.96, and finishes at 2. That is the small pop the curve is evidently meant to produce.

For a target resting at (1,1,1) the numbers must not move. Both before and after, the start is 1, the goal is 1.2, the two inner keys give 1.1 and 0.98, and the end is 1. Since the common button looks and times exactly as it does now, I can correct the odd ones without touching duration, easing or curve values.

DoScale2 has the opposite fault. It builds the same curve but does not set the scale at all, and its summary says as much. Called on a target at rest it is fine. Called while a bounce has the target at 1.1, it takes 1.1 as its start and settles on 1.1 for good, and repeated calls can ratchet the size further. Beginning from the resting scale costs a small visible jump when it interrupts a bounce, but DoScale already accepts that jump, and a permanent wrong size is worse.

Because both methods need the same start and the same curve, I want one private routine, BeginBounce, that sets the scale, begins the tween and shapes it. DoScale then only attaches its finish callback, and DoScale2 simply calls the routine. The remaining difference between them is the one that matters: DoScale2 adds no callback, so it does not deliver a held click message. The alternative of patching the literal in DoScale and adding a line to DoScale2 would leave two copies of the curve free to drift apart.

The curve numbers move into named constants at the same time, since a shared routine is where someone would come to adjust them. I keep the existing approach of moving key 1 and adding two keys to the curve that Begin leaves on the tween, rather than assigning a curve built from scratch. A fresh curve would require me to choose the first key's tangents, and that could subtly alter the opening of the motion.

Initialisation is the next hole. mScale is a plain Vector3 field, so until Start has recorded something it is zero, and a bounce begun in that window aims at zero times pressed, which is zero. The target would shrink toward nothing. BeginBounce therefore runs Start first when mStarted is false. OnClick needs the same guard, because its press-scale branch reads tweenTarget directly before any bounce routine gets involved. Several screens call OnClick on their back buttons from code, so it cannot be assumed that a press always precedes it.

Correcting the start makes a stale mScale more consequential. Today a script that resizes a button after Start sees it forced to 1 on a bounce; with only the correction it would see it forced back to the old recorded size. There has to be a supported way to say that the resting size has changed, so I expose restingScale. The getter initialises the button if necessary and returns the recorded value, which keeps an early read from yielding zero.

I considered re-reading localScale at the start of each bounce whenever no tween is running, which would need no new member. It is attractive but guesses: anything that leaves the target at a temporary size, such as a screen transition scaling it, would silently become the new resting scale. An explicit property keeps the decision with the script that knows it is resizing the button for good.

The setter has two cases. With no bounce running it stores the value and writes it to the target immediately. With a bounce running, writing localScale would be pointless because the tween would overwrite it, and restarting would replay the motion and postpone any held message. So it changes the running tween's from and to instead, leaving its progress and its callbacks alone. If resting goes from 1 to (2,2,2) mid-bounce, the tween now runs between 2 and 2.4 and ends at 2. The visible size follows on the tween's next update, not inside the assignment itself.

Deciding whether a bounce is running is something OnClick already does with nested checks: the TweenScale component exists and is enabled. The setter needs the identical question answered, so I pull it into FindRunningBounce and let OnClick use it. Its result there is unchanged: with m_WaitScaleAnimationFinish set and an enabled tween, the message is held, the click sound plays and the method returns early; otherwise it is sent at once. One limit carries over, namely that any enabled TweenScale on the target counts as the bounce, even if another script began it.

Two comments would become false and need to follow the behaviour. The summary of DoScale2 must stop saying that the scale is not reset first, and the header should say that bounces begin and end at the resting scale and that later resizing belongs in restingScale. The remark about the curve moves along with the code it explains. The doc on pressed, if it describes a goal proportional to the resting scale, stays correct because that product is computed the same way.

Tests should pin the final scale rather than intermediate frames. A target resting at (2,2,2) ends at (2,2,2) after DoScale, and DoScale2 called halfway through a bounce also ends at the resting scale. DoScale on a button that has not yet started must not shrink it to zero. Setting restingScale at rest takes effect immediately; setting it mid-bounce ends on the new size and still delivers a held click message exactly once. A button resting at 1 should sample the same values at the curve's keys as before.

@@ -3,8 +3,9 @@
  * target object, with separate press and click sounds. m_DoScaleOnClick chooses whether the tween
  * starts on press-down or on click. With m_WaitScaleAnimationFinish, the click message is held in
  * m_bReserverMessageSend and sent from onScaleFinished when the tween ends. OnDisable and the
- * isEnabled setter drop a held message. Start records the target's resting scale as the base of
- * the tween.
+ * isEnabled setter drop a held message. Start records the target's resting scale; every bounce
+ * starts from that scale and settles back on it. Scripts that resize the target later should do
+ * so through restingScale, which also carries a running bounce over to the new size.
  */
 using UnityEngine;
 
@@ -27,7 +28,17 @@
 	public GameObject m_ButtonMessageTarget;
 	public PASoundManager.eUiSound m_PlayUiSound = PASoundManager.eUiSound.Click;
 	public bool m_WaitScaleAnimationFinish;
+	// Resting scale of the target. Other scripts read and set it through restingScale.
 	private Vector3 mScale;
+
+	// Bounce shape shared by DoScale and DoScale2. Curve value 0 is the resting scale and 1 the
+	// pressed scale; times run from 0 to 1 over the tween.
+	const float cRiseTime = 0.07f;
+	const float cRiseValue = 0.5f;
+	const float cRiseSlope = 5.3f;
+	const float cDipTime = 0.8f;
+	const float cDipValue = -0.1f;
+	const float cDipSlope = -0.8f;
 
 	public string[] m_AdditionalDatas;
 
@@ -50,6 +61,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scale of the target between bounces, first recorded by Start. Setting it resizes the target.
+	/// A running bounce keeps its progress and settles on the new scale, and a held click message
+	/// is still sent when it ends.
+	/// </summary>
+	public Vector3 restingScale
+	{
+		get
+		{
+			if (!mStarted) Start();
+			return mScale;
+		}
+		set
+		{
+			if (!mStarted) Start();
+			mScale = value;
+
+			TweenScale twScale = FindRunningBounce();
+			if (twScale != null)
+			{
+				// Re-aimed instead of restarted, so the finish callback is not delayed. The target
+				// takes the new size on the next update of the tween.
+				twScale.from = mScale;
+				twScale.to = GetPressedScale();
+			}
+			else
+			{
+				tweenTarget.localScale = mScale;
+			}
+		}
+	}
+
 	public bool isEnabled
 	{
 		get
@@ -110,6 +153,9 @@
 	{
 		if (enabled)
 		{
+			// Other scripts call OnClick directly, possibly before Start has run.
+			if (!mStarted) Start();
+
 			if ( m_DoScaleOnClick)
 			{
 				// In click-scale mode, only clicks whose notification is BasedOnDelta scale and
@@ -132,21 +178,14 @@
 			{
 				if(m_ButtonMessageTarget != null)
 				{
-					TweenScale twScale = tweenTarget.GetComponent<TweenScale>();
-					if ( m_WaitScaleAnimationFinish )
+					// While a press-started tween is still running, the message is held for
+					// onScaleFinished. The early return plays the sound here because the final
+					// sound call below is skipped.
+					if ( m_WaitScaleAnimationFinish && FindRunningBounce() != null )
 					{
-						if ( twScale != null )
-						{
-							// A press-started tween is still running, so the message is held for
-							// onScaleFinished. The early return plays the sound here because the
-							// final sound call below is skipped.
-							if ( twScale.enabled)
-							{
-								m_bReserverMessageSend = true;
-								PlayClickSound();
-								return;
-							}
-						}
+						m_bReserverMessageSend = true;
+						PlayClickSound();
+						return;
 					}
 					m_ButtonMessageTarget.SendMessage(m_OnClickFunctionName, gameObject, SendMessageOptions.DontRequireReceiver);
 				}
@@ -157,15 +196,7 @@
 	
 	public void DoScale ()
 	{
-		tweenTarget.localScale = new Vector3(1,1,1);
-		TweenScale twScale = TweenScale.Begin(tweenTarget.gameObject, duration, Vector3.Scale(mScale, pressed));
-		twScale.method = UITweener.Method.EaseInOut;
-		// Moves key 1 to time 1 with value 0, so the curve ends at the start value. The added keys
-		// at 0.07 (value 0.5, steep) and 0.8 (value -0.1) make the scale rise, dip slightly below
-		// the start and settle back.
-		twScale.animationCurve.MoveKey( 1, new Keyframe( 1, 0, 1, 0 ));		
-		int index = twScale.animationCurve.AddKey(new Keyframe(0.07f, 0.5f, 5.3f, 5.3f));
-		int index2 = twScale.animationCurve.AddKey(new Keyframe(0.8f, -0.1f, -0.8f, -0.8f));
+		TweenScale twScale = BeginBounce();
 
 		// The third argument registers the callback as one-shot, so each DoScale adds a single
 		// delivery for that tween's finish.
@@ -185,16 +216,47 @@
 	}
 
 	/// <summary>
-	/// Same tween curve as DoScale, but the scale is not reset first and no finish callback is
-	/// added, so a held click message is not sent by it.
+	/// Same bounce as DoScale, but no finish callback is added, so a held click message is not
+	/// sent by it.
 	/// </summary>
 	public void DoScale2 ()
 	{
-		TweenScale twScale = TweenScale.Begin(tweenTarget.gameObject, duration, Vector3.Scale(mScale, pressed));
+		BeginBounce();
+	}
+
+	/// <summary>
+	/// Starts the bounce tween from the resting scale, whatever size the target has at the moment,
+	/// so the size of an interrupted bounce is never the one the next bounce settles on.
+	/// </summary>
+	TweenScale BeginBounce ()
+	{
+		if (!mStarted) Start();
+
+		// The tween takes its start value from the target, and the curve below ends at that value.
+		tweenTarget.localScale = mScale;
+		TweenScale twScale = TweenScale.Begin(tweenTarget.gameObject, duration, GetPressedScale());
 		twScale.method = UITweener.Method.EaseInOut;
-		twScale.animationCurve.MoveKey( 1, new Keyframe( 1f, 0f, 1, 0 ));		
-		int index = twScale.animationCurve.AddKey(new Keyframe(0.07f, 0.5f, 5.3f, 5.3f));
-		int index2 = twScale.animationCurve.AddKey(new Keyframe(0.8f, -0.1f, -0.8f, -0.8f));
+		// Moves key 1 to time 1 with value 0, so the curve ends at the start value. The two added
+		// keys make the scale rise steeply, dip slightly below the start and settle back.
+		twScale.animationCurve.MoveKey( 1, new Keyframe( 1, 0, 1, 0 ));
+		twScale.animationCurve.AddKey(new Keyframe(cRiseTime, cRiseValue, cRiseSlope, cRiseSlope));
+		twScale.animationCurve.AddKey(new Keyframe(cDipTime, cDipValue, cDipSlope, cDipSlope));
+		return twScale;
+	}
+
+	Vector3 GetPressedScale ()
+	{
+		return Vector3.Scale(mScale, pressed);
+	}
+
+	/// <summary>
+	/// The scale tween on the target while it is running, otherwise null.
+	/// </summary>
+	TweenScale FindRunningBounce ()
+	{
+		TweenScale twScale = tweenTarget.GetComponent<TweenScale>();
+		if (twScale != null && twScale.enabled) return twScale;
+		return null;
 	}
 
 	void PlayClickSound()
